The class writes SHA-1 digests in two notations that do not work together. GetSHA1 returns 40 lowercase hex digits, GenerateHash returns hyphen-separated uppercase pairs, and VerifyHash accepts only the second form, so a correct digest in the first form is rejected. A file's digest cannot be had in the compact form at all.

Let callers choose the compact form when hashing a file, and let VerifyHash accept a correct digest in either notation and either letter case. Existing GetSHA1 and GenerateHash calls must return exactly what they return today, and a digest that VerifyHash accepts now must still be accepted.

The class produces the same kind of digest in two spellings. GetSHA1 loops over the bytes and appends each one with the format {0:x2}, which gives lowercase digits with nothing between them. GenerateHash passes its bytes to BitConverter.ToString, which gives uppercase pairs joined by hyphens. The header comment admits the consequence: a GetSHA1 result never matches in VerifyHash. That is a gap in the job of this class, because both strings describe the same 20 bytes.

The cause on the checking side is the last step of VerifyHash. It turns the computed digest into BitConverter's text and calls Equals on the expected string, which is an exact, case-sensitive comparison of characters. Two strings that stand for equal digests but differ in hyphens or letter case are therefore unequal, and the caller gets false, just as for data that really differs. Nothing in the answer tells the caller that only the spelling was wrong.

The three bytes of the text abc make a good example. Their SHA-1 digest in compact form is a9993e364706816aba3e25717850c26c9cd0d89d, and in pairs it is A9-99-3E-36-47-06-81-6A-BA-3E-25-71-78-50-C2-6C-9C-D0-D8-9D. With a stream holding those bytes at its start, VerifyHash today returns true for the second string and false for the first. Under the new lines both return true, and so does the compact string in capitals or the paired string in lowercase.

On the producing side I want the caller to be able to ask for a notation, so I introduce a small public enum, Notation, with the values Pairs and Compact, nested in the class. GenerateHash gets a second form that takes the path and a Notation. The one-argument form stays and passes Pairs, so for a file containing abc it still gives the 59-character string, while asking for Compact gives the 40-character one. I prefer this to an optional parameter on the existing method, because that would change its signature and could break code that was compiled against it or that passes the method as a delegate.

Another possibility is to switch GenerateHash to the compact form outright and be left with a single notation. I reject that, since the paired text may already be stored or compared elsewhere. The server's Updater model and AssetServiceUni each carry a Hash property of type string, and I would have to check which notation those hold before assuming anything. Leaving the defaults alone means that this question does not block the work.

Both notations go through one private helper, Format, which takes the digest bytes and the Notation. GetSHA1 uses it with Compact and GenerateHash passes on whatever it was given, so the spelling of each form is defined once and the checking side can reuse it. The compact branch keeps the same {0:x2} format and only collects the digits in a StringBuilder, so the text from GetSHA1 does not change. The System.Text import for that is probably in place, as the class works with encodings, and I will make sure of it. Any value other than Compact falls through to the paired form, which is also the default.

For the comparison I add a second private helper, Matches. It looks for a hyphen in the expected string, picks Pairs if there is one and Compact if there is none, formats the computed digest that way and compares with StringComparison.OrdinalIgnoreCase. Letter case carries no meaning in hex digits, and an ordinal comparison keeps the culture of the machine out of the result.

I also consider stripping all hyphens from the expected string and comparing what is left. It is shorter, but it would accept a string with hyphens in arbitrary places, which neither notation allows. Choosing one notation and comparing the whole text keeps the check strict: a string with a single stray hyphen is compared with the paired form and fails, and so does a digest that is cut short or has a trailing space. The check at the head of VerifyHash for a null or empty hash stays where it is, so Matches never receives a null string.

The rest of VerifyHash keeps its behaviour. Hashing still starts from the stream's current position, so the caller must still rewind first, and the comment goes on saying so. Only its remark about case sensitivity becomes false and has to go. The header comment needs the same care, because its sentence about GetSHA1 results never matching will no longer be true.

Tests should pin the abc digest in both spellings. GenerateHash with only a path must give the paired uppercase text, the Compact request must equal the GetSHA1 result for the same content, and VerifyHash must accept both notations in upper and lower case. On the negative side, one changed digit in either notation, a misplaced hyphen and a shortened digest must all return false. Each verification needs a fresh or rewound stream, otherwise the second check in a test hashes no bytes and fails for the wrong reason.

@@ -1,7 +1,7 @@
 /*
  * Computes SHA-1 digests of text, file contents or a stream. GetSHA1 yields 40 lowercase hex
- * digits, while GenerateHash and VerifyHash use hyphen-separated uppercase pairs. A GetSHA1 result
- * therefore never matches in VerifyHash. Failures give an empty string or false instead of an
+ * digits, GenerateHash yields hyphen-separated uppercase pairs unless asked for the compact form,
+ * and VerifyHash accepts both in either letter case. Failures give an empty string or false instead of an
  * exception.
  */
 using System;
@@ -14,6 +14,16 @@
 {
     public static class Hash
     {
+        // The ways in which a digest can be written as text.
+        public enum Notation
+        {
+            // Uppercase pairs joined by hyphens, such as "0A-1B-...".
+            Pairs,
+
+            // Lowercase digits without separators, such as "0a1b...".
+            Compact
+        }
+
         public static string GetSHA1(string text)
         {
             string hashString = string.Empty;
@@ -27,10 +37,7 @@
 
                 byte[] hash = algorithm.ComputeHash(bytes);
 
-                foreach (byte x in hash)
-                {
-                    hashString += String.Format("{0:x2}", x);
-                }
+                hashString = Format(hash, Notation.Compact);
             }
             catch
             {
@@ -43,15 +50,18 @@
         }
         public static string GenerateHash(string filePath)
         {
+            return GenerateHash(filePath, Notation.Pairs);
+        }
+
+        public static string GenerateHash(string filePath, Notation notation)
+        {
             string hashString = string.Empty;
             SHA1CryptoServiceProvider algorithm = new SHA1CryptoServiceProvider();
             try
             {
                 var bytes = File.ReadAllBytes(filePath);
                 var hash = algorithm.ComputeHash(bytes);
-                // BitConverter gives pairs such as "0A-1B-...", 59 characters for the 20-byte
-                // digest.
-                hashString = BitConverter.ToString(hash);
+                hashString = Format(hash, notation);
             }
             catch (Exception e)
             {
@@ -62,6 +72,29 @@
                 algorithm.Dispose();
             }
             return hashString;
+        }
+
+        // The 20-byte digest takes 59 characters as pairs and 40 in the compact form.
+        private static string Format(byte[] digest, Notation notation)
+        {
+            if (notation == Notation.Compact)
+            {
+                StringBuilder builder = new StringBuilder(digest.Length * 2);
+                foreach (byte x in digest)
+                {
+                    builder.AppendFormat("{0:x2}", x);
+                }
+                return builder.ToString();
+            }
+            return BitConverter.ToString(digest);
+        }
+
+        // A hyphen anywhere in the expected text means pairs. The whole text must then match that
+        // notation, so misplaced hyphens are not accepted.
+        private static bool Matches(byte[] digest, string expected)
+        {
+            Notation notation = expected.IndexOf('-') < 0 ? Notation.Compact : Notation.Pairs;
+            return Format(digest, notation).Equals(expected, StringComparison.OrdinalIgnoreCase);
         }
 
         public static bool VerifyHash(MemoryStream dataStream, String hash)
@@ -76,9 +109,9 @@
                 try
                 {
                     // Hashing runs from the stream's current position, so the caller must rewind
-                    // the stream first. The comparison is case-sensitive.
+                    // the stream first. Either notation is accepted, in either letter case.
                     var resultHash = algorithm.ComputeHash(dataStream);
-                    return BitConverter.ToString(resultHash).Equals(hash);
+                    return Matches(resultHash, hash);
                 }
                 catch (Exception)
                 {
